Apply, critical and evade are documented as rates between 0 and 1, but for PCs equipment and enchant attributes are summed onto them with nothing to hold the total in that range. A well-geared character can end up with a critical rate of 1.15, which makes no sense as a chance and reads badly on a stat screen.

Callers filling a PC's stat table, with or without enchants, should be able to ask for these three rates to be kept within 0 and 1. Anyone who doesn't ask must get exactly today's numbers, and other stats are never limited.

The comment above the class describes the rate row as apply, critical and evade in the range 0..1, but nothing enforces it for PCs. `Add` checks only that the attribute type is in range, picks the rate row for those three types and does a plain `+=`. `UpdateAttrBase` calls it once for each equipped item that has a table row, and `UpdateAttrPC` calls it again for every enchant. Each contribution can be sensible alone while the total goes past 1, or below 0 if a negative value is ever used.

Take a PC whose table critical rate is 0.5, wearing one unenchanted critical item worth 0.4, with an enchant worth 0.25. Today `UpdateAttrBase` leaves 0.9 and `UpdateAttrPC` leaves about 1.15. With the limit requested, the first still gives 0.9, since that is already in range, and the second gives 1. Without the request, both give the same numbers as now.

I don't want to clamp unconditionally. A surplus may mean something to whoever reads the table: an apply rate above 1 could, for instance, be meant to offset a target's resistance before a roll. Whether battle code relies on that still has to be checked, so changing the numbers for everyone would be a balance change in disguise. An optional trailing argument that defaults to false keeps existing calls compiling and their results intact. The program already fills PC tables both for the character data and for a battle detail panel, and each of those can decide for itself.

Clamping inside `Add` looks tempting because all the stacking goes through it, but it would make the result depend on order. Suppose equipment brings evade to 1.1 and an enchant then takes away 0.2. The true sum is 0.9, whereas limiting after each step turns 1.1 into 1 and ends at 0.8. So the limit has to be a single step over finished totals.

The same reasoning decides how `UpdateAttrPC` works with `UpdateAttrBase`. It must not pass the request down, because the base method would then limit before the enchants are in. It calls the base without it, adds the enchants and limits last. Its early return also needs splitting: today a null ability and a null enchant list leave together, but a PC with no enchant list can still exceed 1 through equipment alone, so only the null ability may return early. With a null ability the table has to stay untouched, limit or no limit, and in both methods that return comes before the limiting step.

To decide which entries to limit, I reuse the test `Add` already makes for apply, critical and evade, moved into a small helper. That way the row a value is added to and the set of values being limited cannot drift apart. The limiting step walks the attribute types, skips any that are not rates and applies `Mathf.Clamp01` to the rate row. Attack, defence, HP and turn speed live in the absolute row, which the step never writes, so large absolute values are safe.

I leave the monster and summon methods alone. They get the base only, so nothing stacks on their table rates, and an out-of-range value there would be a data mistake better seen than hidden. The comments do need attention: the class comment should admit that PC totals can leave the range unless limited, and the file header should mention the option alongside the order of steps.

Tests should pin the 1.15 case with and without the limit, the negative enchant case ending at 0.9 rather than 0.8, and a null enchant list with equipment alone pushing a rate over 1. They should also confirm that a negative total becomes 0, that attack and HP are identical either way, and that a null ability leaves a prefilled table as it was even when the limit is requested.

@@ -3,14 +3,16 @@
  * table rows. Every update clears the table and writes base stats scaled by level and grade. For
  * PCs, the core bonus then multiplies attack, defence and HP, equipment adds on top, and
  * UpdateAttrPC finally adds enchant attributes. Monsters and summons get the base only. A null
- * ability row leaves the table untouched.
+ * ability row leaves the table untouched. On request the PC methods end by limiting the summed
+ * rates to 0..1; absolute values are never limited.
  */
 using System.Collections.Generic;
 using LO_ClientNetwork;
 using UnityEngine;
 
 // The stats of a creature: attrValue[VALUE_TYPE, ACTOR_ATTR_TYPE]
-// ABS = attack/defence/HP/turn speed, RATE = apply/critical/evade (0..1)
+// ABS = attack/defence/HP/turn speed, RATE = apply/critical/evade (1 = 100%)
+// Equipment and enchants can take a PC's rates out of 0..1 unless the caller asks for the limit.
 public class AttrHandler
 {
     private const float GRADE_STEP = 0.2f;      // base stats +20% a grade above B
@@ -60,11 +62,29 @@
         if (attrType < 0 || attrType >= (int)ACTOR_ATTR_TYPE.MAX)
             return;
         // Turn speed also adds to the absolute row.
-        bool rate = attrType == (int)ACTOR_ATTR_TYPE.APPLY || attrType == (int)ACTOR_ATTR_TYPE.CRI || attrType == (int)ACTOR_ATTR_TYPE.EVADE;
-        attrValue[rate ? (int)VALUE_TYPE.RATE : (int)VALUE_TYPE.ABS, attrType] += value;
+        attrValue[IsRate(attrType) ? (int)VALUE_TYPE.RATE : (int)VALUE_TYPE.ABS, attrType] += value;
     }
 
-    public void UpdateAttrBase(ref float[,] attrValue, Table_PC tablePC, Table_PCAbility ability, int grade, int level, List<EquippedItemMok> equips, List<Table_PC> cores)
+    private static bool IsRate(int attrType)
+    {
+        return attrType == (int)ACTOR_ATTR_TYPE.APPLY || attrType == (int)ACTOR_ATTR_TYPE.CRI || attrType == (int)ACTOR_ATTR_TYPE.EVADE;
+    }
+
+    // Call this only on finished sums: limiting between two additions makes the result depend on
+    // their order. For example, 1.1 - 0.2 must give 0.9, not 1 - 0.2 = 0.8.
+    private static void LimitRates(float[,] attrValue)
+    {
+        for (int i = 0; i < (int)ACTOR_ATTR_TYPE.MAX; i++)
+        {
+            if (IsRate(i))
+                attrValue[(int)VALUE_TYPE.RATE, i] = Mathf.Clamp01(attrValue[(int)VALUE_TYPE.RATE, i]);
+        }
+    }
+
+    /// <summary>
+    /// Stats of a PC without enchant attributes. limitRates keeps apply/critical/evade within 0..1.
+    /// </summary>
+    public void UpdateAttrBase(ref float[,] attrValue, Table_PC tablePC, Table_PCAbility ability, int grade, int level, List<EquippedItemMok> equips, List<Table_PC> cores, bool limitRates = false)
     {
         if (ability == null)
             return;
@@ -96,16 +116,29 @@
                 Add(attrValue, equip.TableItem.AttrType, value);
             }
         }
+
+        if (limitRates)
+            LimitRates(attrValue);
     }
 
-    public void UpdateAttrPC(ref float[,] attrValue, Table_PC tablePC, Table_PCAbility ability, int grade, int level, List<EquippedItemMok> equips, List<Table_PC> cores, List<PCEnchantAttrInfo> enchants)
+    /// <summary>
+    /// Stats of a PC with enchant attributes. limitRates keeps apply/critical/evade within 0..1.
+    /// </summary>
+    public void UpdateAttrPC(ref float[,] attrValue, Table_PC tablePC, Table_PCAbility ability, int grade, int level, List<EquippedItemMok> equips, List<Table_PC> cores, List<PCEnchantAttrInfo> enchants, bool limitRates = false)
     {
+        // The base is left unlimited here, because the enchants still have to be added.
         UpdateAttrBase(ref attrValue, tablePC, ability, grade, level, equips, cores);
-        // With a null ability the table was left untouched, and enchants are skipped too.
-        if (ability == null || enchants == null)
+        // With a null ability the table was left untouched; enchants and the limit are skipped too.
+        if (ability == null)
             return;
-        foreach (PCEnchantAttrInfo enchant in enchants)
-            Add(attrValue, enchant.AttrType, enchant.AttrValue);
+        if (enchants != null)
+        {
+            foreach (PCEnchantAttrInfo enchant in enchants)
+                Add(attrValue, enchant.AttrType, enchant.AttrValue);
+        }
+
+        if (limitRates)
+            LimitRates(attrValue);
     }
 
     public void UpdateAttrMonster(ref float[,] attrValue, Table_MonsterAbility ability, int grade, int level)
